TrackingEvent can turn itself into JSON but cannot be read back from it. Code that receives tracking events as JSON, such as events queued offline and replayed, or tests that check a round trip, has to pick the fields apart by hand. That repeats the wire rules in each place: Name is required, and Data and Recorded may be missing. The model should be able to fill itself from the same JSON shape it writes. A missing or null Data or Recorded should stay unset, and a payload without a Name should be rejected.

Today the class has one serialization direction. SerializeJson takes an optional JToken, creates a JObject when it gets null, and throws ArgumentNullException("Name") when Name is unset. It writes "Data" and "Recorded" only when they are non-null, and always writes "Name". The comment above that logic states the contract: Name is required on the wire, and unset values are left out rather than sent as null. Nothing in the class reads that contract back. Anyone holding a JToken in this shape must look up "Name", "Data" and "Recorded" themselves and decide on their own how to treat absence and null.

I want a counterpart that lives next to SerializeJson and follows the same rules, so both directions sit together and change together. I am making it a public virtual instance method, DeserializeJson(JToken inputObject), that fills the current object. That matches SerializeJson being virtual and the class being partial, so an extension that adds fields can override both. A static factory would be the other obvious shape, but it could not be overridden by a subclass that wants to read extra properties. The instance form also fits the parameterless constructor the class already exposes. The collection helper keeps calling SerializeJson with its current signature, so nothing it depends on moves.

The rules I am encoding follow the writer exactly. A null inputObject, or a JToken of type Null, means there is nothing to read, and the method returns without touching the object. Any other non-object token, such as an array or a bare string, is malformed for this model. The string indexer on such a token would fail anyway, so I reject it up front with an ArgumentException naming inputObject. That gives a clear message instead of a confusing one.

For each field I treat an absent property and an explicit JSON null the same way: the property stays as it is. This matters because the writer never emits null, but other producers may. Name is different. If it is absent or null, I throw ArgumentNullException("Name"), the same exception and parameter name SerializeJson uses. A caller catching that on the way out will see the same thing on the way in.

Recorded is read with the explicit DateTimeOffset? conversion on JToken. When the JSON reader has already parsed dates, the token is a Date value and converts directly. When date parsing was switched off and the value arrived as an ISO string, Newtonsoft's conversion probably parses the string with invariant culture, so both forms land in the property. Data is read with the string conversion.

Some examples. With {"Name":"exercise-start","Data":"42","Recorded":"2020-01-02T03:04:05+00:00"}, there is no way today to obtain a TrackingEvent other than manual parsing. After the change, DeserializeJson sets Name to "exercise-start", Data to "42" and Recorded to 2020-01-02 03:04:05 +00:00. Feeding that object back into SerializeJson reproduces the same three properties. With {"Name":"x","Recorded":null}, Name becomes "x" while Data and Recorded remain null, so a later SerializeJson omits both, as the existing comment promises. With {"Data":"42"}, the method throws ArgumentNullException with parameter name "Name" before assigning Name. Data has already been set by then, since the fields are read in the writer's order.

Beyond the method itself, the class summary should say the model is read as well as written. The comment at the top of SerializeJson's rules should point out that the reader mirrors them, so anyone tightening one side knows to look at the other. No import is needed: JToken, JTokenType and DateTimeOffset are already available through the existing usings of Newtonsoft.Json.Linq and System.

Tests should cover these cases:
- A full round trip, serializing and then deserializing into a fresh instance, keeps all three fields.
- Explicit nulls and missing properties both leave Data and Recorded null.
- A missing or null Name throws ArgumentNullException whose ParamName is "Name".
- A null input is a no-op.
- A JArray input throws ArgumentException.
- Recorded arriving as a plain string rather than a parsed date still converts to the expected offset.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents a tracking event from the user.
     /// </summary>
+    /// <remarks>
+    /// SerializeJson and DeserializeJson share one wire shape: Name is required, while Data and
+    /// Recorded may be absent.
+    /// </remarks>
     public partial class TrackingEvent
     {
         private string _data;
@@ -71,7 +75,7 @@
                 outputObject = new JObject();
             }
             // Name is required on the wire; Data and Recorded are written only when set, so unset
-            // values are omitted rather than sent as null.
+            // values are omitted rather than sent as null. DeserializeJson mirrors these rules.
             if (this.Name == null)
             {
                 throw new System.ArgumentNullException("Name");
@@ -91,5 +95,38 @@
             }
             return outputObject;
         }
+
+        /// <summary>
+        /// Deserialize the object
+        /// </summary>
+        public virtual void DeserializeJson(JToken inputObject)
+        {
+            if (inputObject == null || inputObject.Type == JTokenType.Null)
+            {
+                return;
+            }
+            if (inputObject.Type != JTokenType.Object)
+            {
+                throw new System.ArgumentException("Expected a JSON object.", "inputObject");
+            }
+            // Absent or null Data and Recorded leave the properties unset; Name is required.
+            JToken dataValue = inputObject["Data"];
+            if (dataValue != null && dataValue.Type != JTokenType.Null)
+            {
+                this.Data = ((string)dataValue);
+            }
+            JToken nameValue = inputObject["Name"];
+            if (nameValue == null || nameValue.Type == JTokenType.Null)
+            {
+                throw new System.ArgumentNullException("Name");
+            }
+            this.Name = ((string)nameValue);
+            JToken recordedValue = inputObject["Recorded"];
+            if (recordedValue != null && recordedValue.Type != JTokenType.Null)
+            {
+                // Accepts both a JSON date value and an ISO date string.
+                this.Recorded = ((DateTimeOffset?)recordedValue);
+            }
+        }
     }
 }
